CalcTypeChanging carries the complete setup for fine-tuning, table and fluids inline in one long if/else chain. The matrix input preparation is spelled out twice, once for table and once for fluids, and the area key "Calculate" is repeated in all three branches. A later correction can easily reach one type and miss another. Please restructure this so that each calculation type's setup can be read and changed on its own, and whatever table and fluids share exists only once. Every type must still set the same values in the same order, with no visible difference for users or callers.

CalcTypeChanging is where a new calculation type turns into concrete container values, and today it does that by listing every step of every type inside one if/else chain. Fine-tuning, table and fluids each have a block of label, data table and area statements. To answer the simple question of what table mode sets, I have to find the right branch in the middle and check where it stops.

The more serious weakness is the duplicate. Table and fluids both set the input format selection to 0, both call SetLableNamesForMatrixInputFormat, and both fill DataTableContainer from CreateDataTable with InputFormat.Matrix. These three statements belong together: index 0 has to agree with the matrix labels and the matrix table. Because they are written in two branches, someone can change the table creation for one type and leave the other with a selection, labels and table that no longer match.

The strings have the same problem on a smaller scale. "Calculate" appears in the fine-tuning branch as an index into Areas, and in the other two branches as an argument to SetEnable. A typo in one of them compiles happily. "%" is also given twice, for fine-tuning and for table. The key "TpTableBtCalculation" occurs only once in this step, but it is the same sort of value and reads better next to the other area key.

I want one private setup method per type: ApplyFineTuningSetup, ApplyTableSetup and ApplyFluidsSetup. CalcTypeChanging keeps its chain of conditions and its closing steps, and each branch becomes a single call. The chain then shows which types are handled, and the method shows what that type needs. The three shared statements go into ApplyMatrixInput, which table and fluids both call.

I considered a setup class per calculation type, with a lookup from the type to its object. That is too much machinery for three fixed cases, and those classes would need the environment's resource manager and area manager passed to them. Private methods on this class already have PelnoLorEnvironment at hand. I also considered turning the chain into a switch, but with one call per branch that gains nothing, so the conditions stay exactly as they are.

Another tempting step is to pull more into common code, for instance one routine that takes units, limits and an enable flag. I decide against it because the types really do differ. Table works from a NaturalLimit and narrows the concentration unit list to MassTarget. Fluids takes its limits from the selected fluid's density object and sets no units itself. Fine-tuning uses list input and Kelvin and has its own labels and table. A routine with enough parameters to cover all that would be harder to read than the three bodies.

Order is the thing I must not disturb. Setters on these containers probably notify something, and SetRangeLimits may well touch values that the statements after it then overwrite. In table mode the percent label therefore still comes first, then the matrix input, then the natural limits, and only then the density and temperature units, the reduced unit list, the minimum concentration and the unit selection. In fluids mode the matrix input comes first, then the Calculate area is enabled, then the fluid is looked up and its limits applied. ApplyMatrixInput keeps its three statements in the order both branches use now.

One difference between the branches looks like an inconsistency, but I leave it alone. Fine-tuning fetches the Calculate area with an as cast and skips the disabling if the result is null, while table and fluids go through SetEnable. I do not know that SetEnable treats a missing area the same way; that still has to be checked. Replacing the lookup could turn a silent skip into an exception, so the fine-tuning method keeps the cast and the null test and only takes its key from the shared constant.

Take a change to CalcTypes.Table. Under the present lines the concentration labels get "%", the input format selection becomes 0, matrix labels and a matrix table are set, natural limits are applied, the density unit selection becomes 1 and the temperature unit selection 0. The concentration unit list is cut to MassTarget, the minimum concentration is 0.0, MassTarget is selected and Calculate is disabled. Under the new lines the same values arrive in the same sequence, only through ApplyTableSetup and, for the matrix part, ApplyMatrixInput.

Take CalcTypes.Fluids with the selected fluid index at 3. Today the branch prepares matrix input, enables Calculate, reads 3 from the SelectFluid selection, uses it as the key into the GetFluids hashtable and hands the entry to SetRangeLimits as a BaseDensity. ApplyFluidsSetup does the same with the same key. If the table holds no entry for 3, the cast yields null in both forms and SetRangeLimits receives null, so that case is neither better nor worse. I only rename the local b to selectedFluid, since the short name says nothing.

A type that matches none of the three conditions has no setup now and gets none afterwards. It still reaches the two closing steps, which disable "TpTableBtCalculation" and call SetEnabledState. Those remain in CalcTypeChanging rather than moving into the setup methods, because they apply to every type and SetEnabledState has to run after all values are in place.

Some comments need attention as well. The one in the table branch says that fluids mode enables the area below, which stops being accurate once the two live in separate methods, so it names the method instead. The comment about the Matrix table being created two lines below moves with the statements into ApplyMatrixInput, where it is still correct. The summary of CalcTypeChanging and the overview at the top should say that the values come from a setup method per type, otherwise a reader looks for them in the wrong spot.

Nothing changes for callers. ConcentrationFunctionalityManagerFactory creates the class with sink, environment and data model facade, and that constructor stays as it is. Everything I introduce is private. The base class might already have a member with one of the new names, which would give a hiding warning at most, but a quick build will settle that.

A test should pin the outcome per type rather than the new method names. For table I would assert density selection 1, temperature selection 0, a unit list containing only MassTarget, a minimum of 0.0 and a disabled Calculate area. For fluids I would check input format 0 and an enabled Calculate area, and for fine-tuning list input, Kelvin and diagram selection 0. Going from table to fluids and back is worth covering too, because both pass through the shared matrix step and should end with matching labels and table each time.

@@ -4,8 +4,9 @@
  * parse as an int, and its data references name which box changed. ExecuteFunction logs, hands the
  * request to UpdateComboBoxSelection, and then writes the container with a "SendServiceObjectBack"
  * request. Only the calculation-type and profile boxes are acted on. A calculation-type change
- * also runs CalcTypeChanging, which clears old results and reconfigures labels, the data table,
- * units, range limits and area enablement for the new type before SetEnabledState runs.
+ * also runs CalcTypeChanging, which clears old results and calls the setup method of the new type.
+ * There is one setup method per type. It configures the labels, data table, units, range limits
+ * and area enablement that its type needs, before SetEnabledState runs.
  */
 #region Using Directives
 
@@ -42,6 +43,19 @@
   /// </summary>
   public class ConcentrationComboboxSelectionChanged : ConcentrationBaseFunctionalityManager
     {
+    #region Constants
+
+    // Key of the area that fluids mode enables and the other calculation types disable.
+    private const string CalculateAreaKey = "Calculate";
+
+    // Key of the area that is disabled after every change of the calculation type.
+    private const string TableCalculationAreaKey = "TpTableBtCalculation";
+
+    // Unit shown in the concentration labels for fine-tuning and table mode.
+    private const string PercentLabelUnit = "%";
+
+    #endregion
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConcentrationComboboxSelectionChanged"/> class.
     /// </summary>
@@ -76,6 +90,7 @@
 
     /// <summary>
     /// Calculation type was changed, update some (depending on type) of the container values.
+    /// <br>The values of a single type are set by the setup method of that type.</br>
     /// </summary>
     /// <param name="container"></param>
     private void CalcTypeChanging(ConcentrationDataContainer container)
@@ -97,61 +112,82 @@
       //Special Case for "fine-tuning" where range limits are defined
       if (currentType == CalcTypes.Finetuning)
         {
-        // Fine-tuning works with percent concentration labels, list input and Kelvin temperature,
-        // each set in the steps below.
-        container.Range.SetLabelsConcentrationUnit("%");
-        StaticFunctionalityHelper.SetLabelNamesForFineTuning(container, PelnoLorEnvironment.ResourceManager);
-        container.DataTableContainer.SetValue(StaticFunctionalityHelper.CreateDataTableForFineTuning(PelnoLorEnvironment.ResourceManager));
-        container.ComboboxDatas.DiagramSelectedData.Selection.SetValue(0);
-        container.TableSelection.InputFormat.Selection.SetValue(InputFormat.List);
-        container.Range.TemperatureUnit.Selection.SetValue(Common.Enumeration.TempUnits.Kelvin);
-        // The area is looked up by key and cast with "as", so a null or non-AreaContainer result
-        // skips the disabling instead of throwing on the cast.
-        AreaContainer calculateArea = PelnoLorEnvironment.AreaManager.AreaContainer.Areas["Calculate"] as AreaContainer;
-        if (calculateArea != null) calculateArea.IsEnable = false;
+        ApplyFineTuningSetup(container);
         }
       else if (currentType == CalcTypes.Table)
         {
-        container.Range.SetLabelsConcentrationUnit("%");
-        // Index 0 of the input format selection pairs with the Matrix data table created two lines
-        // below.
-        container.TableSelection.InputFormat.Selection.SetValue(0);
-        StaticFunctionalityHelper.SetLableNamesForMatrixInputFormat(container, PelnoLorEnvironment.ResourceManager);
-        container.DataTableContainer.SetValue(StaticFunctionalityHelper.CreateDataTable(InputFormat.Matrix, PelnoLorEnvironment.ResourceManager));
-        // Table mode takes its range limits from a NaturalLimit, while fluids mode takes them from
-        // the selected fluid's density object.
-        NaturalLimit naturalLimits = new NaturalLimit();
-        StaticFunctionalityHelper.SetRangeLimits(container, naturalLimits);
-        container.Range.DensityUnit.Selection.SetValue(1);
-        container.Range.TemperatureUnit.Selection.SetValue(0);
-        // The concentration unit list is reduced to a copy holding only MassTarget. The selection
-        // and a minimum concentration of 0.0 set next stay consistent with that single entry.
-        container.Range.ConcentrationUnit.Data.SetValue(PelnoLor.Base.Common.Helper.Helper.CopyDictionary(ConcUnits.GetConcUnits(PelnoLorEnvironment.ResourceManager, new[] { ConcentrationUnits.MassTarget }))); //Reset
-        container.Range.MinConcItem.SetValue(0.0);
-        container.Range.ConcentrationUnit.Selection.SetValue(ConcentrationUnits.MassTarget); //Set Percentage Units
-        // Table mode disables the Calculate area, while fluids mode enables it below.
-        PelnoLorEnvironment.AreaManager.AreaContainer.SetEnable("Calculate", false);
+        ApplyTableSetup(container);
         }
       else if (currentType == CalcTypes.Fluids)
         {
-        //Matrix Input Format as default
-        container.TableSelection.InputFormat.Selection.SetValue(0);
-        StaticFunctionalityHelper.SetLableNamesForMatrixInputFormat(container, PelnoLorEnvironment.ResourceManager);
-        container.DataTableContainer.SetValue(StaticFunctionalityHelper.CreateDataTable(InputFormat.Matrix, PelnoLorEnvironment.ResourceManager));
-        PelnoLorEnvironment.AreaManager.AreaContainer.SetEnable("Calculate", true);
-        // The selected fluid index is used as the key into the hashtable from GetFluids, and the
-        // entry is cast to BaseDensity to supply the range limits.
-        int selectedFluidIndex = (int)container.ComboboxDatas.SelectFluid.Selection.BoxedValue;
-        Hashtable fluids = StaticFunctionalityHelper.GetFluids();
-        BaseDensity b = (BaseDensity)fluids[selectedFluidIndex];
-        StaticFunctionalityHelper.SetRangeLimits(container, b);
+        ApplyFluidsSetup(container);
         }
 
       // This runs for every type, including one that matches none of the three branches.
-      PelnoLorEnvironment.AreaManager.AreaContainer.SetEnable("TpTableBtCalculation", false);
+      PelnoLorEnvironment.AreaManager.AreaContainer.SetEnable(TableCalculationAreaKey, false);
 
       // Enabled states are set last, after every value they may depend on has changed.
       SetEnabledState(container);
+      }
+
+    /// <summary>
+    /// Sets the container values for fine-tuning.
+    /// </summary>
+    /// <param name="container"></param>
+    private void ApplyFineTuningSetup(ConcentrationDataContainer container)
+      {
+      // Fine-tuning works with percent concentration labels, list input and Kelvin temperature,
+      // each set in the steps below.
+      container.Range.SetLabelsConcentrationUnit(PercentLabelUnit);
+      StaticFunctionalityHelper.SetLabelNamesForFineTuning(container, PelnoLorEnvironment.ResourceManager);
+      container.DataTableContainer.SetValue(StaticFunctionalityHelper.CreateDataTableForFineTuning(PelnoLorEnvironment.ResourceManager));
+      container.ComboboxDatas.DiagramSelectedData.Selection.SetValue(0);
+      container.TableSelection.InputFormat.Selection.SetValue(InputFormat.List);
+      container.Range.TemperatureUnit.Selection.SetValue(Common.Enumeration.TempUnits.Kelvin);
+      // The area is looked up by key and cast with "as", so a null or non-AreaContainer result
+      // skips the disabling instead of throwing on the cast.
+      AreaContainer calculateArea = PelnoLorEnvironment.AreaManager.AreaContainer.Areas[CalculateAreaKey] as AreaContainer;
+      if (calculateArea != null) calculateArea.IsEnable = false;
+      }
+
+    /// <summary>
+    /// Sets the container values for table mode.
+    /// </summary>
+    /// <param name="container"></param>
+    private void ApplyTableSetup(ConcentrationDataContainer container)
+      {
+      container.Range.SetLabelsConcentrationUnit(PercentLabelUnit);
+      ApplyMatrixInput(container);
+      // Table mode takes its range limits from a NaturalLimit, while fluids mode takes them from
+      // the selected fluid's density object.
+      NaturalLimit naturalLimits = new NaturalLimit();
+      StaticFunctionalityHelper.SetRangeLimits(container, naturalLimits);
+      container.Range.DensityUnit.Selection.SetValue(1);
+      container.Range.TemperatureUnit.Selection.SetValue(0);
+      // The concentration unit list is reduced to a copy holding only MassTarget. The selection
+      // and a minimum concentration of 0.0 set next stay consistent with that single entry.
+      container.Range.ConcentrationUnit.Data.SetValue(PelnoLor.Base.Common.Helper.Helper.CopyDictionary(ConcUnits.GetConcUnits(PelnoLorEnvironment.ResourceManager, new[] { ConcentrationUnits.MassTarget }))); //Reset
+      container.Range.MinConcItem.SetValue(0.0);
+      container.Range.ConcentrationUnit.Selection.SetValue(ConcentrationUnits.MassTarget); //Set Percentage Units
+      // Table mode disables the Calculate area, while ApplyFluidsSetup enables it.
+      PelnoLorEnvironment.AreaManager.AreaContainer.SetEnable(CalculateAreaKey, false);
+      }
+
+    /// <summary>
+    /// Sets the container values for fluids mode.
+    /// </summary>
+    /// <param name="container"></param>
+    private void ApplyFluidsSetup(ConcentrationDataContainer container)
+      {
+      //Matrix Input Format as default
+      ApplyMatrixInput(container);
+      PelnoLorEnvironment.AreaManager.AreaContainer.SetEnable(CalculateAreaKey, true);
+      // The selected fluid index is used as the key into the hashtable from GetFluids, and the
+      // entry is cast to BaseDensity to supply the range limits.
+      int selectedFluidIndex = (int)container.ComboboxDatas.SelectFluid.Selection.BoxedValue;
+      Hashtable fluids = StaticFunctionalityHelper.GetFluids();
+      BaseDensity selectedFluid = (BaseDensity)fluids[selectedFluidIndex];
+      StaticFunctionalityHelper.SetRangeLimits(container, selectedFluid);
       }
 
     /// <summary>
@@ -184,6 +220,19 @@
         }
       }
 
+    /// <summary>
+    /// Sets input format, labels and an empty data table for matrix input.
+    /// </summary>
+    /// <param name="container"></param>
+    private void ApplyMatrixInput(ConcentrationDataContainer container)
+      {
+      // Index 0 of the input format selection pairs with the Matrix data table created two lines
+      // below.
+      container.TableSelection.InputFormat.Selection.SetValue(0);
+      StaticFunctionalityHelper.SetLableNamesForMatrixInputFormat(container, PelnoLorEnvironment.ResourceManager);
+      container.DataTableContainer.SetValue(StaticFunctionalityHelper.CreateDataTable(InputFormat.Matrix, PelnoLorEnvironment.ResourceManager));
+      }
+
     #endregion
     }
   }
